PostData sends raw bytes with no way to add query parameters or say what media type they are, so a derived client cannot call an endpoint that needs either. Let callers supply both optionally, while existing calls keep sending the same request as today.

PostData builds its address from BaseAddress and relativeUrl alone, wraps the array in a ByteArrayContent and posts it. ByteArrayContent sets no Content-Type by itself, and the content is a local that the caller never sees, so a derived client has no place to label the bytes. The query has the same gap: the GetString and DownloadFile calls in the derived client already pass a parameters object, but a raw post has nowhere to put one.

I extend the one method with two optional arguments, parameters and contentType, both null by default. They go after cancellationToken, which is not the usual order, because a call that passes the token as its third argument has to keep compiling. An overload taking a string in third position would read better, but a call passing a bare default there would become ambiguous. The media type is a string run through MediaTypeHeaderValue.Parse rather than the constructor, since Parse also accepts values with parameters. That needs the System.Net.Http.Headers import.

Take PostData("upload", data) with three bytes. Today it posts three bytes with no Content-Type, and afterwards it does exactly that, because contentType is null and the header is left alone. With contentType set to "text/plain; charset=utf-8" the same three bytes go out under that header, which the present signature cannot express. With parameters given, CreateActionUri receives them along with the address.

An empty or malformed contentType makes Parse throw FormatException before PostAsync runs, so nothing is sent; I prefer that to silently dropping a bad value. The summary says the bytes go without query parameters or a Content-Type, so it has to change too. A test with a stub message handler should pin down three things: no Content-Type when none is given, the full header value including charset when one is, and the query present in the request URI. It should also confirm that null parameters give the same URI as leaving them out.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -143,13 +144,25 @@
         }
 
         /// <summary>
-        /// The raw bytes are sent without query parameters or a Content-Type. A non-success status
+        /// The raw bytes are sent with the query parameters, if any. A Content-Type is sent only
+        /// when contentType is given, for example "text/plain; charset=utf-8". A non-success status
         /// throws HttpRequestException, and on success the reply body is returned as a string.
         /// </summary>
-        protected async Task<string> PostData(string relativeUrl, byte[] data, CancellationToken cancellationToken = default)
-        {
-            var url = CreateActionUri($"{_httpClient.BaseAddress}{relativeUrl}");
+        protected async Task<string> PostData(
+            string relativeUrl,
+            byte[] data,
+            CancellationToken cancellationToken = default,
+            QueryStringParameters parameters = null,
+            string contentType = null)
+        {
+            var url = CreateActionUri($"{_httpClient.BaseAddress}{relativeUrl}", parameters);
             using var content = new ByteArrayContent(data);
+            // Parse accepts media type parameters and throws FormatException on a malformed value.
+            if (contentType != null)
+            {
+                content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            }
+
             using var response = await _httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
